The sound effect and voice groups hold only a situation and a list of resource ids, so any caller choosing a clip at random has nothing to stop the same one playing twice running. Let each of these groups offer a random position in its id list that differs from its previous choice whenever alternatives exist. Existing sound data and current playback must stay as they are.

SfxGroup and VoiceGroup are pure data today: a mSitutation key and a mResourceId array. Neither remembers what was chosen last, so a random choice made over them starts fresh each time. With three ids, a uniform draw repeats the previous clip one time in three, and with two ids every other time. That is most noticeable with short effects and spoken lines, which can come close together. The memory belongs on the group, because the group is the thing that owns the list being drawn from.

I want the group to return a position instead of a resource id. PlayVoice on the race doll already takes an idx that defaults to -1, so a position probably fits straight into that argument; whether idx really indexes mResourceId still has to be checked before a caller adopts it. Returning -1 for an empty list also goes with that default. I leave the music and jingle groups out: a repeated clip there is much less of a nuisance, and jingles use a different entry type.

The two groups need the same arithmetic, so one private static helper takes the list length and the previous position. Redrawing until the value differs would work, but a single draw is tidier: pick from one fewer slot and shift past the previous position. Take ids 11, 12, 13 with position 1 chosen last. The present class offers no choice at all, only the array. With the new method the draw is 0 or 1, which becomes position 0 or 2, so 11 or 13 follows 12 with equal chance. If position 0 was last, the draws become 1 or 2.

The short lists need care. With one id the only answer is 0, repeated every time, and with none it is -1; returning the length minus one covers both before any draw happens. On the first call the remembered position is -1, so all positions are open. If the array is replaced by a shorter one, a remembered position beyond its end is ignored in the same way. The comparison is by position, so a list that contains the same id twice can still play that id back to back; I accept that, since duplicates are presumably deliberate weighting.

The remembered position must not become part of the stored sound data, so it is private and marked NonSerialized, and the existing fields keep their names, types and order. Nothing that plays sounds today calls the new method, so current playback does not change until a caller opts in. I spell out System.Random so nobody mistakes it for Unity's class of the same short name. A test should pin down -1 for an empty list, a constant 0 for a single id, no two equal neighbours over many picks from two and three ids, every position being reachable, and separate memories for separate group instances.

@@ -125,6 +125,18 @@
 	{
 		public SfxSituation mSitutation;
 		public int[] mResourceId;
+
+		[NonSerialized]
+		private int mLastIndex = -1;
+
+		/// <summary>
+		/// Random index into mResourceId, never the previous one if there is another. -1 if empty.
+		/// </summary>
+		public int PickIndex()
+		{
+			mLastIndex = PickOtherIndex(mResourceId.Length, mLastIndex);
+			return mLastIndex;
+		}
 	}
 	
 	/// <summary>
@@ -168,6 +180,32 @@
 	{
 		public VoiceSituation mSitutation;
 		public int[] mResourceId;
+
+		[NonSerialized]
+		private int mLastIndex = -1;
+
+		/// <summary>
+		/// Random index into mResourceId, never the previous one if there is another. -1 if empty.
+		/// </summary>
+		public int PickIndex()
+		{
+			mLastIndex = PickOtherIndex(mResourceId.Length, mLastIndex);
+			return mLastIndex;
+		}
+	}
+
+	private static readonly System.Random sIndexRandom = new System.Random();
+
+	private static int PickOtherIndex(int count, int last)
+	{
+		if (count < 2)
+			return count - 1;
+		if (last < 0 || last >= count)
+			return sIndexRandom.Next(count);
+
+		// Draw from one slot fewer and step over the previous index.
+		int index = sIndexRandom.Next(count - 1);
+		return index < last ? index : index + 1;
 	}
 
 	/// <summary>
